A plasma cannon group can lock up or misfire when one of its cannons does not take its turn. A follow-up cannon that misses its shot before the reload ends holds back every later volley, and a disabled cannon picked to lead can keep working ones silent. Gaining or losing a cannon, or a reload modifier change, halfway through a volley also swaps in a new set that may fire without a lead shot. Volleys should use only cannons able to fire, give up on stragglers when the reload ends, and otherwise finish undisturbed. Reload times and the lead/follow-up split should stay the same.

The group fires from two sets, `_weaponsForNextFire` for the lead shots and `_weaponsForNextFlam` for the follow-ups. `FindNextWeaponsToFire` only does anything when both sets are empty, and the normal way for them to empty is for each weapon to fire. The design therefore assumes that every chosen weapon eventually takes its shot. Once one does not, nothing in the regular update moves the group on.

The clearest failure is in `CheckCanFire`. Its first branch is taken whenever `_refireTimeRemaining` is at or below zero, and it only looks at the primary set. The flam set sits behind the `else if`, so it is consulted only while the wait is still running. A flam weapon that has not fired by the time the wait runs out is refused from then on, yet it stays in its set and keeps `FindNextWeaponsToFire` from choosing again.

Take five weapons. The present split gives 3 primary and 2 flam. The three lead shots go off, one flam weapon fires and the other does not ask in time. When the wait reaches zero the primary set is empty and the flam set has a count of 1. Every weapon that asks gets false, and each update finds a non-empty set and returns false. Under the new lines the same update sees a started volley whose wait is over, discards it and chooses 3 and 2 again.

The second failure is in the choice itself. Every registered weapon goes into `orderedWeaponList`, whatever its fire status. `CanFire` probably turns a disabled weapon away before the volley rules are reached, so a disabled weapon in the primary set cannot start anything. I want to confirm that in `CanFire`, but the volley should not depend on a weapon that is switched off in any case.

Two weapons show it. Say A has a damage of 500 and is disabled, and B has 300. The random offset runs from -64 to 63, so A always sorts first. Today `flamsCount` is 1, A is the only primary and B is the follow-up, which needs a lead shot that never comes. With only enabled weapons as candidates, the count is 1, `flamsCount` is 0 and B becomes the primary, so it fires once the wait allows.

Filtering at selection time is not enough by itself, because a volley is normally chosen as soon as the last one empties, while most of the wait still lies ahead. A weapon may be disabled or enabled in between. If the choice were frozen, a weapon enabled a moment later would sit out a whole volley, which is worse than today, where it is already in a set. So I remember which weapons were able to fire when the volley was chosen, in `_volleyCandidates`, and choose again when that no longer matches `FireStatusEnabled`.

Comparing only the number of able weapons would be cheaper, but it misses one weapon going down in the same update as another comes up. Checking each weapon against the list costs a `Contains` per weapon, which is nothing at these group sizes. That check applies only before the first shot. Once the volley is under way, choosing again could hand a weapon that has just fired a second turn within the same wait.

That makes the moment of the first lead shot the real dividing line. `_firingFlam` already marks it, but its name speaks only of follow-ups, and now it also decides whether a volley may be replaced. I rename it to `_volleyStarted`. It is private, so no other class can be using it.

The third fault is how that flag is cleared. `UpdateValues` resets it when `FindNextWeaponsToFire` returns true, but `UpdateWeaponList` clears both sets, calls the same method and ignores the result. A set rebuilt in the middle of a volley therefore inherits a flag saying that the lead shot has happened. A follow-up weapon in the new set whose `flamTimeRemaining` is already at or below zero can then fire at once, with no lead shot of its own. Moving the reset into `DiscardVolley`, which every new choice goes through, removes the need for callers to remember it, and the bool result goes away.

Resetting the flag in `UpdateWeaponList` and still clearing the sets would create a new fault, because losing a cannon just after the lead shots would cancel the follow-ups of the survivors. So `UpdateWeaponList` discards only a volley that has not started. One under way keeps whatever it still has, and a newly added weapon joins the next one. The same holds for a change of the reload modifier. Its call to `FindNextWeaponsToFire` stays, so if the change has emptied both sets a new volley is still chosen right away.

Order inside `UpdateValues` matters. Just after a lead shot the wait is still at or below zero and the volley counts as started, which is exactly how an expired volley looks. `RefreshVolley` has to run after `_firing` has been handled and the wait put back to `actualRefirePeriod`. For the same reason `UpdateWeaponList` must not apply the expiry rule, since it can run between the shot and the next update.

One small case follows from that gap. If a single weapon fires, both sets are empty, and if the weapon list changes before the next update, a fresh volley is chosen while `_firing` is still set. The update would then queue the follow-ups of a volley that has not fired. I queue them only when `_volleyStarted` holds. The wait still restarts and the replay event is still recorded, since the shot did happen.

What stays put matters too. The refire period is still worked out from all registered weapons, so disabled cannons do not shorten the reload. The ordering expression and the halving are the same, and with every weapon enabled the counts are as before. When none is enabled the sets stay empty, and the next update tries again, so a group that is switched back on may answer one update late. The player variant overrides `CanFire` and passes through to the base, so it gets the new rules without a change; whether it reads the protected sets directly still has to be checked.

Tests should pin down each of these. A follow-up that never fires must not block the volley after the wait, and a disabled stronger weapon must not silence a weaker one. Enabling a weapon before the first shot must bring it into the volley. Removing a weapon after the lead shots must leave the other follow-ups to fire, while a set chosen after the old one emptied must refuse follow-ups until its own lead shot. A last check with five enabled weapons should still find 3 and 2.

@@ -2,7 +2,10 @@
  * Coordinates a group of plasma cannons so that they fire in volleys. A shared refire timer gates
  * a set of primary weapons, and a second set follows each primary shot with short, jittered "flam"
  * shots. RegisterWeapon and UnregisterWeapon work out the refire period from a per-weapon-count
- * table, the overclock multiplier and the reload modifier, and then rebuild both firing sets. Each
+ * table, the overclock multiplier and the reload modifier, and then rebuild both firing sets
+ * unless a volley is under way. A volley holds only weapons whose fire status is enabled. Until
+ * its first shot it is chosen again whenever that changes, and weapons that have not fired when
+ * the refire wait runs out are dropped from it so that the next volley can start. Each
  * frame, Tick first finds the machine input and then runs UpdateValues to advance the timers.
  * Weapons ask CanFire, which takes them out of their set as they fire. On the next update the
  * timer restarts, a replay event is recorded and the flam weapons are queued. During replay
@@ -60,16 +63,23 @@
 		protected FasterList<InternalPlasmaCannon> _weaponsForNextFlam = new FasterList<InternalPlasmaCannon>();
 
 		/// <summary>
+		/// Weapons that were able to fire when the current volley was chosen, including any that did
+		/// not fit into it. IsVolleyOutdated compares them with the present fire status.
+		/// </summary>
+		private readonly List<InternalPlasmaCannon> _volleyCandidates = new List<InternalPlasmaCannon>();
+
+		/// <summary>
 		/// Set by CheckCanFire on any primary shot and consumed by the next UpdateValues, so the
 		/// timer restarts once per volley rather than once per weapon.
 		/// </summary>
 		private bool _firing;
 
 		/// <summary>
-		/// Flam shots are allowed only after a primary shot in the current volley; the flag is
-		/// cleared when a new volley is chosen.
-		/// </summary>
-		private bool _firingFlam;
+		/// Set by the first primary shot of a volley and cleared by DiscardVolley. Flam shots are
+		/// allowed only while it is set, and a volley under way is not replaced until both sets are
+		/// empty or the refire wait runs out.
+		/// </summary>
+		private bool _volleyStarted;
 
 		/// <summary>
 		/// Counts down each update, and primary weapons may fire once it is at or below zero; the
@@ -313,10 +323,14 @@
 
 				TryCatchUtil.Invoke(RecordFiringEvent);
 
-				foreach (InternalPlasmaCannon queued in this._weaponsForNextFlam)
-				{
-					queued.fireQueued = true;
-					queued.flamTimeRemaining = this.GetFlamDelay();
+				// A volley chosen after that shot has to wait for a primary shot of its own.
+				if (this._volleyStarted)
+				{
+					foreach (InternalPlasmaCannon queued in this._weaponsForNextFlam)
+					{
+						queued.fireQueued = true;
+						queued.flamTimeRemaining = this.GetFlamDelay();
+					}
 				}
 			}
 
@@ -329,16 +343,14 @@
 			// justFired is therefore true only between a successful CanFire and the next update.
 			this.justFired = false;
 
-			// A true result means a fresh volley was picked, so flam shots must wait for its first
-			// primary shot.
-			if (FindNextWeaponsToFire())
-			{
-				this._firingFlam = false;
-			}
-		}
-
-		/// <summary>
-		/// Floored at 0.1. UpdateWeaponList then recomputes the period and rebuilds the volley.
+			// Must stay after the timer restart above: until then a volley that has only just
+			// started looks like one whose wait has run out.
+			RefreshVolley();
+		}
+
+		/// <summary>
+		/// Floored at 0.1. UpdateWeaponList then recomputes the period and rebuilds the volley
+		/// unless it is under way.
 		/// </summary>
 		private void OnReloadTimeModifierChanged(int modifierId, float value)
 		{
@@ -478,6 +490,7 @@
 			weapon.fireQueued = false;
 
 			this._weapons.Remove(weapon);
+			this._volleyCandidates.Remove(weapon);
 
 			this.UpdateWeaponList();
 
@@ -513,8 +526,9 @@
 
 		/// <summary>
 		/// Any change to the weapon count or the modifier goes through here. The period is
-		/// recomputed and the running wait is shortened if it now exceeds the period. The current
-		/// volley is then discarded and a new one chosen.
+		/// recomputed and the running wait is shortened if it now exceeds the period. A volley that
+		/// has not started is then discarded and a new one chosen, while one under way keeps the
+		/// weapons it still has.
 		/// </summary>
 		private void UpdateWeaponList()
 		{
@@ -540,8 +554,11 @@
 				_refireTimeRemaining = actualRefirePeriod;
 			}
 
-			this._weaponsForNextFire.Clear();
-			this._weaponsForNextFlam.Clear();
+			if (!this._volleyStarted)
+			{
+				this.DiscardVolley();
+			}
+
 			FindNextWeaponsToFire();
 		}
 
@@ -575,7 +592,7 @@
 					this._weaponsForNextFire.Remove(checkWeapon);
 
 					this._firing = true;
-					this._firingFlam = true;
+					this._volleyStarted = true;
 
 					fire = true;
 				}
@@ -583,7 +600,7 @@
 			}
 			else if (checkWeapon.flamTimeRemaining <= 0f)
 			{
-				if (_firingFlam && (this._weaponsForNextFlam.Contains(checkWeapon)))
+				if (_volleyStarted && (this._weaponsForNextFlam.Contains(checkWeapon)))
 				{
 					this._weaponsForNextFlam.Remove(checkWeapon);
 
@@ -602,35 +619,91 @@
 		}
 
 		/// <summary>
-		/// Runs only when both sets are empty and weapons exist. weaponsToFire is the count capped
-		/// by the table length; half of it, rounded down, goes to flam and the rest to primary. For
-		/// example, 5 weapons give 3 primary and 2 flam. The order is by CurrentDamage plus a
-		/// random offset from -64 to 63, so similar weapons swap places between volleys.
-		/// </summary>
-		private bool FindNextWeaponsToFire()
-		{
-
-			if (this._weaponsForNextFire.Count == 0 && this._weaponsForNextFlam.Count == 0 && this._weapons.Count > 0)
-			{
-				List<InternalPlasmaCannon> orderedWeaponList = new List<InternalPlasmaCannon>();
-
-                foreach (InternalPlasmaCannon weapon in this._weapons)
-				{
-					// Clears flam queue flags left over from the previous volley.
-					weapon.fireQueued = false;
-					orderedWeaponList.Add(weapon);
-				}
-
-                int totalWeaponsLeft = orderedWeaponList.Count;
-
-				int weaponsToFire = Mathf.Min(this.maxWeaponsToFire, totalWeaponsLeft);
+		/// Replaces a volley that can no longer be fired as chosen: one under way whose refire wait
+		/// has run out, or one not yet started whose weapons are no longer those able to fire.
+		/// </summary>
+		private void RefreshVolley()
+		{
+			bool waitRanOut = this._volleyStarted && this._refireTimeRemaining <= 0f;
+
+			if (waitRanOut || this.IsVolleyOutdated())
+			{
+				this.DiscardVolley();
+			}
+
+			FindNextWeaponsToFire();
+		}
+
+		/// <summary>
+		/// True if any weapon was enabled or disabled since the volley was chosen. A volley under
+		/// way is never outdated, because choosing again could let a weapon fire twice in one wait.
+		/// </summary>
+		private bool IsVolleyOutdated()
+		{
+			if (this._volleyStarted)
+			{
+				return false;
+			}
+
+			foreach (InternalPlasmaCannon weapon in this._weapons)
+			{
+				if (weapon.FireStatusEnabled != this._volleyCandidates.Contains(weapon))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Empties both firing sets and clears everything that belonged to the volley, including
+		/// the flam queue flags of weapons that never fired.
+		/// </summary>
+		private void DiscardVolley()
+		{
+			this._weaponsForNextFire.Clear();
+			this._weaponsForNextFlam.Clear();
+			this._volleyCandidates.Clear();
+			this._volleyStarted = false;
+
+			foreach (InternalPlasmaCannon weapon in this._weapons)
+			{
+				weapon.fireQueued = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs only when both sets are empty, and leaves them empty if no weapon is able to fire.
+		/// weaponsToFire is the count of enabled weapons capped by the table length; half of it,
+		/// rounded down, goes to flam and the rest to primary. For example, 5 enabled weapons give
+		/// 3 primary and 2 flam. The order is by CurrentDamage plus a random offset from -64 to 63,
+		/// so similar weapons swap places between volleys.
+		/// </summary>
+		private void FindNextWeaponsToFire()
+		{
+			if (this._weaponsForNextFire.Count == 0 && this._weaponsForNextFlam.Count == 0)
+			{
+				this.DiscardVolley();
+
+				foreach (InternalPlasmaCannon weapon in this._weapons)
+				{
+					if (weapon.FireStatusEnabled)
+					{
+						this._volleyCandidates.Add(weapon);
+					}
+				}
+
+				if (this._volleyCandidates.Count == 0)
+				{
+					return;
+				}
+
+				int weaponsToFire = Mathf.Min(this.maxWeaponsToFire, this._volleyCandidates.Count);
 				int flamsCount = weaponsToFire / 2;
 				int actualWeaponsCount = weaponsToFire - flamsCount;
 
-				this._weaponsForNextFire.Clear();
-				this._weaponsForNextFlam.Clear();
-
-                orderedWeaponList = orderedWeaponList
+				List<InternalPlasmaCannon> orderedWeaponList = this._volleyCandidates
 					.OrderByDescending(x => x.CurrentDamage() + UnityEngine.Random.Range(-64, 64))
 					.ToList();
 
@@ -675,10 +748,7 @@
 
 					this._weaponsForNextFlam.Add(wepToFire);
 				}
-
-				return true;
-			}
-			return false;
+			}
 		}
     }
 }
